The three setters in YBPropertyGridProperty, for visibility, read-only state and combo box items, each repeat the same sequence: find the property's attributes, look up a field by reflection, write the value. Only the attribute type, field name, lookup rules and value differ. The sequence should exist once, so that a later correction to it cannot reach one setter and miss the others. Public signatures, the fields written and the failures callers see must stay as they are.

SetPropertyVisibility, SetPropertyReadOnly and SetPropertyComboBoxItem all do one job. Each calls TypeDescriptor.GetProperties on the object, takes the Attributes of the named property, fetches a FieldInfo from an attribute type and calls SetValue on the matching attribute instance. The variation is small: BrowsableAttribute with "browsable", ReadOnlyAttribute with "isReadOnly", YBComboItem with "_comboItems", plus the binding flags and the value. Because the steps are copied, the explanation of how they fail is scattered too: the remark about an unknown property name sits only in the first method, and the one about a field that is not found only in the second, though both apply to all three.

I want one private helper, SetAttributeField, that takes the object, the property name, the attribute type, the field name, the flags and the value. Each public method then becomes a single call that states just what is particular to it. A smaller step would be to share only the attribute lookup and leave GetField and SetValue in each method, but that keeps half of the repetition and still splits the failure comments. Going the other way and hiding the flags behind one union for all fields would be shorter still, but it would widen what each lookup accepts, so a field that is private today in one case and public in another could be matched differently. Passing the flags keeps each lookup as strict as it is now.

The flags need the most care. The combo box method calls GetField with a name only, which the platform defines as a search of public instance and static fields. To go through the helper it has to spell that out as Instance, Static and Public; leaving out Static would narrow the search. The read-only method also passes CreateInstance, which does nothing useful for a field lookup. I keep it anyway, since removing it is a separate question and this work should not change any argument that reaches GetField there.

Take SetPropertyVisibility(obj, "Width", false) on an object that has a Width property. At present it looks up "browsable" with Instance and NonPublic and writes false into the BrowsableAttribute found for Width. Through the helper the same type, name and flags arrive, and the same false is written, boxed on its way in as SetValue already requires. With "Missing", a name the object lacks, the indexer gives null and reading Attributes throws a NullReferenceException, both now and afterwards, because the helper keeps the same order: properties first, then attributes, then the field.

Two comments have to move with the code. The notes on an unknown property and on a null fld belong in the helper, where those expressions will live, and the combo box remark can no longer say that no binding flags are given. It should still say that _comboItems must be public, since that remains a condition on YBComboItem.

A test should pin each setter separately on a small component whose property carries all three attributes: set a value, read the attribute back through TypeDescriptor, and compare. One more case per setter with an unknown property name should expect the NullReferenceException. The combo box case matters most, as it is the only one whose flags are written differently; passing an array such as "a", "b" and finding that same array in _comboItems would confirm that the explicit flags still reach the public field.

@@ -14,15 +14,9 @@
 
         public void SetPropertyVisibility( object obj,string propertyName, bool visible)
         {
-            Type desType = typeof(BrowsableAttribute);
-            PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(obj);
-            // A name that is not in the collection gives null here, so the attribute access
-            // throws.
-            AttributeCollection attrs = pdc[propertyName].Attributes;
             // Writes the private browsable field of the attribute found for the property.
-            System.Reflection.FieldInfo fld = desType.GetField("browsable",
-            System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-            fld.SetValue(attrs[desType], visible);
+            SetAttributeField(obj, propertyName, typeof(BrowsableAttribute), "browsable",
+            System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, visible);
         }
 
         /// <summary>
@@ -30,27 +24,31 @@
         /// </summary>
         public void SetPropertyReadOnly(object obj , string propertyName, bool readOnly)
         {
-            Type desType = typeof(ReadOnlyAttribute);
-            PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(obj);
-            AttributeCollection attrs = pdc[propertyName].Attributes;
-            // The private isReadOnly field is looked up by name; if it is not found, fld is null
-            // and SetValue throws.
-            System.Reflection.FieldInfo fld = desType.GetField("isReadOnly",
-            System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.CreateInstance);
-            fld.SetValue(attrs[desType], readOnly);
+            // Writes the private isReadOnly field of the attribute found for the property.
+            SetAttributeField(obj, propertyName, typeof(ReadOnlyAttribute), "isReadOnly",
+            System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.CreateInstance, readOnly);
         }
         /// <summary>
         /// 设置属性栏的组合框的内容
         /// </summary>
         public void SetPropertyComboBoxItem(object obj ,string propertyName, string[] items)
         {
-            Type desType = typeof(YBComboItem);
+            // These flags find only public fields, so _comboItems must be public on YBComboItem.
+            SetAttributeField(obj, propertyName, typeof(YBComboItem), "_comboItems",
+            System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public, items);
+        }
+
+        // Writes one field of the attribute instance found for the named property.
+        private static void SetAttributeField(object obj, string propertyName, Type desType, string fieldName,
+            System.Reflection.BindingFlags flags, object value)
+        {
             PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(obj);
+            // A name that is not in the collection gives null here, so the attribute access
+            // throws.
             AttributeCollection attrs = pdc[propertyName].Attributes;
-            // With no binding flags, GetField finds only public fields, so _comboItems must be
-            // public on YBComboItem.
-            System.Reflection.FieldInfo fld = desType.GetField("_comboItems");
-            fld.SetValue(attrs[desType], items);
+            // If the field is not found with these flags, fld is null and SetValue throws.
+            System.Reflection.FieldInfo fld = desType.GetField(fieldName, flags);
+            fld.SetValue(attrs[desType], value);
         }
     }
 
